The validator for capacitive ground-bounce traces is hard to follow. Whether a trace is checked at all depends on two separate skip conditions inside the loop. The long sequence that rewrites markers, limits and remarks sits inline among the plain checks, although it is the only part that discards user-set data. The class description also claims that the checks run over every trace, which is not true. Make the selection rule and the rewriting step each readable on their own, and correct the description. Results, log entries and the order of all steps must stay exactly as they are.

The loop over the traces mixes three concerns at one level: deciding whether a trace belongs here, running checks, and rewriting the trace. The first is spread over two guards. One skips anything with `IsVorlage` set, the other skips anything whose `MeasurementMode.Mode` is not `CapacitivGroundBounce`. Both end in `continue`, and the comment in the second one also talks about templates, which the first guard has already dealt with. That is one rule written in two pieces, with its explanation attached to only one of them.

The third concern weighs more. Under `LimitsUndMarkerSetzen` the code writes top and bottom, clears `Markers` and `Limits`, runs the mode-specific step that sets and checks, and finally writes the remarks. This is the destructive part of the pass: whatever a user placed on the trace is gone afterwards. The warning about that currently sits between the two `Clear` calls, where it is easy to miss and splits two statements that belong together.

The summary on the class adds to the confusion. It says the capacitive checks run over every trace and then excepts only RTL traces. The guards say otherwise: a trace has to be in the capacitive mode and must not be a template. Since I am giving the selection rule a place of its own, the description should agree with it, so I word it as the capacitive ground-bounce traces that are not templates. The remark about the RTL validator stays.

For the selection I add a private predicate, `MussGeprüftWerden`, that returns the positive form of the rule: not a template, and in the capacitive mode. The loop then needs a single `continue`. The order of the operands matters. `IsVorlage` is read first today, and for a template the mode is never touched. With `&&` that remains so, which is relevant if a template can arrive without a usable `MeasurementMode`. I don't know whether that happens, but there is no reason to start depending on it.

For the rewriting I move the whole sequence into `MarkerUndLimitsNeuSetzen` and leave the condition and its braces in the loop. The existing comment there says the checks after this block run either way, and with the block still standing it remains true. Putting the condition inside the new method would hide from the loop that the step is optional, and the name would then promise something the method sometimes does not do. So the caller decides and the method always acts.

I also considered moving the entire loop body into a method for one trace. That would re-indent every check without making either of the awkward parts clearer, because both would simply sit together in another long method. Filtering the sequence with a LINQ `Where` would work too, but it needs another import and gains little over a plain `if`. Two small static helpers are enough; neither needs instance state, and the parameter order trace, `kundenDaten`, `logger` matches the calls already made to the checks.

Take a template whose mode is `CapacitivGroundBounce`. Today the first guard fires and nothing else happens to it. In the new form `!trace.IsVorlage` is false, the predicate returns false and the loop continues, so the result is the same. Take a non-template in some other mode: today the first guard lets it through and the second one skips it; the predicate evaluates true and then false, and the trace is skipped just as silently. A non-template in the capacitive mode passes both guards today and yields true in the predicate.

Now take such a capacitive trace carrying two user markers and one limit. With `LimitsUndMarkerSetzen` on, both collections are emptied after `TopBottomSetzen.Do` and before the mode-specific step, and `BemerkungenSetzen.Do` comes last. The helper keeps exactly that sequence, and `TopBottomÜberprüfen.Prüfen` still follows the block. With the setting off, the helper is not called, and this step leaves the two markers and the limit alone. The order has to survive, because the remarks are meant to reflect the freshly set markers and limits.

Nothing changes for code that uses the class. It is created without arguments, both where an evaluation collects its validators and in a checker test, and I add no constructor. Both new methods are private, so no other type can come to rely on them.

A test worth having pins the selection with three traces: a capacitive template, a non-template in another mode, and a capacitive non-template, where only the last may be touched. A second one runs a capacitive trace with preset markers and limits once with the setting on and once with it off, and checks that the old entries disappear only in the first case. Whether the existing checker test already covers this still has to be checked.

@@ -6,8 +6,8 @@
 namespace Checker_Plugin
 {
     /// <summary>
-    /// Runs the capacitive ground-bounce checks for one customer project over every trace; RTL
-    /// traces are handled by the RTL validator instead.
+    /// Runs the checks for one customer project over the capacitive ground-bounce traces that are
+    /// not templates; RTL traces are handled by the RTL validator instead.
     /// </summary>
     class ValidiererCL: IValidierer
     {
@@ -26,18 +26,8 @@
 
             foreach (var trace in traces)
             {
-                // Prüfung nicht stattfinden lassen, wenn es eine Vorlage zur prüfung ist
-                if (trace.IsVorlage)
+                if (!MussGeprüftWerden(trace))
                     continue;
-
-                // Prüfung nur stattfinden wenn kapazitive Ladung Geämngemod ist 
-
-                if (trace.MeasurementMode.Mode != MeasurementModes.CapacitivGroundBounce)
-                {
-                    // Only CapacitivGroundBounce traces are checked here, so templates and other
-                    // modes are skipped silently.
-                    continue;
-                }
 
                 // Start Mess-Prüfung 
 
@@ -64,24 +54,7 @@
                 // after this block run either way.
                 if (kundenDaten.CheckerParameterDaten.LimitsUndMarkerSetzen)
                 {
-                    // Top und Bottom in Meta-Daten schreiben
-                    TopBottomSetzen.Do(trace, kundenDaten);
-
-
-                    // Vorhandene Marker und Limits entfernen
-                    trace.Markers.Clear();
-                    // Clearing here means any user-set markers and limits on the trace are lost
-                    // before the mode-specific ones are written.
-                    trace.Limits.Clear();
-                    
-                    // Modusspezifischer Prüfungen und Marker und Limitsetzungen 
-
-                    DämpfungsDurchschnittsMarkerSetztenUndHöheKontrollieren.SetzenUndKontrollieren(trace, kundenDaten, logger);  
-
-
-                    // Remarks are written last so they can reflect the markers and limits set just
-                    // above.
-                    BemerkungenSetzen.Do(trace, kundenDaten);
+                    MarkerUndLimitsNeuSetzen(trace, kundenDaten, logger);
                 }
 
                 TopBottomÜberprüfen.Prüfen(trace, kundenDaten, logger);
@@ -93,5 +66,35 @@
                 // Prüfung beendet 
             }
         }
+
+        /// <summary>
+        /// Decides whether a trace is checked here. Templates and traces of any other measurement
+        /// mode are skipped silently.
+        /// </summary>
+        private static bool MussGeprüftWerden(Trace trace)
+        {
+            return !trace.IsVorlage
+                && trace.MeasurementMode.Mode == MeasurementModes.CapacitivGroundBounce;
+        }
+
+        /// <summary>
+        /// Replaces the markers and limits of a trace with the mode-specific ones. Any user-set
+        /// markers and limits on the trace are lost.
+        /// </summary>
+        private static void MarkerUndLimitsNeuSetzen(Trace trace, Kundendaten kundenDaten, ILogger logger)
+        {
+            // Top und Bottom in Meta-Daten schreiben
+            TopBottomSetzen.Do(trace, kundenDaten);
+
+            // Vorhandene Marker und Limits entfernen
+            trace.Markers.Clear();
+            trace.Limits.Clear();
+
+            // Modusspezifische Prüfungen sowie Marker- und Limitsetzungen
+            DämpfungsDurchschnittsMarkerSetztenUndHöheKontrollieren.SetzenUndKontrollieren(trace, kundenDaten, logger);
+
+            // Remarks are written last so they can reflect the markers and limits set just above.
+            BemerkungenSetzen.Do(trace, kundenDaten);
+        }
     }
 }
